Joining aggregation rows with their masters is all or nothing today. Every master kind whose list is passed to `Join` as null has its reference set to null on every row, even if an earlier join or the code that built the row had already filled it. A caller who has departments in place and only needs accounts must therefore supply the department list again. Callers should be able to ask for references of unsupplied master kinds to be left as they are. Existing calls must give the same results as now, and an Id missing from a supplied list must still give null.

The `Join` that takes all the master lists turns each list into a dictionary by `Id`, and a null list becomes a null dictionary, as the `mgrDict` line shows. The loop then assigns `Mgr`, `Bu`, `Kmk` and `HojoSimple` on every row without any condition. Each assignment goes through `GetValueOrEmpty`, which returns null as soon as `dict` is null. A list that was not supplied therefore has the same effect on its reference as a list that lacks the row's Id.

Those two situations mean different things. A missing Id says that the caller supplied the master and it has no such entry, so null is the right answer. A null list says only that the caller brought nothing for that kind. The header comment states the consequence openly: the reference is set to null on every row and replaces any earlier value. Joining in stages is therefore impossible, because each stage erases the kinds it does not handle.

Take a row with `BuId` 3 whose `Bu` already holds department 3, and whose `KmkId` is 10. The caller passes an account list containing Id 10 and null for the other lists. Under the present lines `Kmk` becomes account 10, but `buDict` is null, so `GetValueOrEmpty` returns null and `Bu` is lost. With the new option set to true, `Kmk` still becomes account 10 and `Bu` keeps department 3. With the option false, `Bu` becomes null exactly as it does now.

I cannot simply make preservation the rule. `BEBudgetCalc`, `BEInTranCalc` and `BEZanCalc` all derive from `BECalcBase`, and some code that joins such rows may rely on stale references being cleared. The choice has to be explicit, so I add a `Join` overload that takes the same lists plus a `keepUnspecified` flag. The existing signature stays and forwards to it with false. I prefer a separate overload to an optional parameter on the existing method, because already compiled callers then still find the method they were built against.

One flagged overload is enough. According to the header comment, the shorter overloads forward to the `Join` with all the lists, so they pick up false and keep their results. A caller who wants to preserve references passes null for the kinds to leave alone. Giving every short form a flagged twin would multiply signatures without making anything new possible.

Inside the loop, I could wrap each assignment in a test on its dictionary and the flag. That would put the same condition around every master kind, and around the branch on `ShoId` as well. `GetValueOrEmpty` already owns the decision about a null dictionary, so I give it one more argument, `noDictValue`, and return that instead of a fixed null. The loop passes the row's current reference when `keepUnspecified` is true and null otherwise. The helper is private, so its signature can change freely as long as every call in the loop follows.

I keep `noDictValue` separate from `emptyValue` on purpose. If I reused `emptyValue` for the current reference, an Id missing from a supplied list would also preserve the old object. Suppose a row has `KmkId` 99, an old `Kmk` from an earlier join, and a supplied account list without Id 99. The present code sets `Kmk` to null, and the new code must do the same with either flag value, because the caller did supply that master. An empty list also counts as supplied: its dictionary is not null, every lookup misses, and the reference becomes null.

`HojoSimple` needs the same treatment in both branches. A `ShoId` of 0 looks up `HojoId`, and any other value looks up `ShoId`, but both use `hojoDict`. When that dictionary is null, the key does not matter and the current `HojoSimple` has to survive in either case. The key precedence itself stays as it is.

Keeping a reference has one limit that callers should know about. If someone changes `BuId` after `Bu` was filled and then joins with the flag true and no department list, `Bu` still points at the old department. Nothing in the loop checks a kept reference against its Id, and the right remedy is to supply that list again, so the parameter description only promises to keep the present value. The header comment and the comment in `GetValueOrEmpty` also have to change, since both describe null as the only outcome for a null dictionary.

A test should fill all four references on a row, join with only an account list and the flag true, and check that `Mgr`, `Bu` and `HojoSimple` are still the same objects. It should do this once with `ShoId` 0 and once with a nonzero `ShoId`. The same input through the existing signature should leave those three null. A last case should use the flag true with a supplied list that lacks the row's Id and expect null.

@@ -1,10 +1,11 @@
 /*
  * Aggregation result row that carries the KmkId, HojoId, ShoId, MgrId and BuId keys plus
- * references to the matching master objects. Every shorter Join overload forwards to the five-list
- * Join and passes null for each master list it does not take. That Join indexes each non-null list
- * by Id, walks the rows, and sets every reference through GetValueOrEmpty. A master kind whose
- * list is null gets a null dictionary, so that reference is set to null on every row, replacing
- * any earlier value.
+ * references to the matching master objects. Every shorter Join overload forwards to the Join that
+ * takes all four master lists and passes null for each list it does not take. That Join forwards
+ * to the one with keepUnspecified, passing false. The last one indexes each non-null list by Id,
+ * walks the rows, and sets every reference through GetValueOrEmpty. A master kind whose list is
+ * null gets a null dictionary. With keepUnspecified false, that reference is set to null on every
+ * row, replacing any earlier value; with keepUnspecified true, it keeps the value it had.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -159,6 +160,22 @@
         /// <param name="kmkEnumerable">主科目リスト</param>
         /// <param name="hojoEnumerable">補助・中科目・小科目リスト</param>
         public static void Join<T>(IEnumerable<T> calcEntityEnumerable, IEnumerable<BEMgr> mgrEnumerable, IEnumerable<BEBu> buEnumerable, IEnumerable<BEKmk> kmkEnumerable, IEnumerable<BEHojoSimple> hojoEnumerable) where T : BECalcBase {
+            // A reference whose list is null ends up null on every row.
+            Join<T>(calcEntityEnumerable, mgrEnumerable, buEnumerable, kmkEnumerable, hojoEnumerable, false);
+        }
+
+        /// <summary>
+        /// 集計共通計算結果部品内の主科目、補助・中科目、小科目情報をマスターと結合する
+        /// リストがnullのマスターについて、設定済みの参照を保持するかどうかを指定できます。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="calcEntityEnumerable">集計共通計算結果部品</param>
+        /// <param name="mgrEnumerable">管理リスト</param>
+        /// <param name="buEnumerable">部門リスト</param>
+        /// <param name="kmkEnumerable">主科目リスト</param>
+        /// <param name="hojoEnumerable">補助・中科目・小科目リスト</param>
+        /// <param name="keepUnspecified">リストがnullのマスターの参照を現在の値のまま保持する場合はtrue、nullに設定する場合はfalse</param>
+        public static void Join<T>(IEnumerable<T> calcEntityEnumerable, IEnumerable<BEMgr> mgrEnumerable, IEnumerable<BEBu> buEnumerable, IEnumerable<BEKmk> kmkEnumerable, IEnumerable<BEHojoSimple> hojoEnumerable, bool keepUnspecified) where T : BECalcBase {
             // ToDictionary throws on duplicate Ids within one list, so each master list must have
             // unique Ids.
             var mgrDict = mgrEnumerable == null ? null : mgrEnumerable.ToDictionary(target => target.Id);
@@ -169,17 +186,19 @@
             // Rows are updated in place through their references, so the sequence must yield the
             // caller's own objects for the results to be visible afterwards.
             foreach (var calTemp in calcEntityEnumerable) {
-                calTemp.Mgr = GetValueOrEmpty(calTemp.MgrId, mgrDict, null);
-                calTemp.Bu = GetValueOrEmpty(calTemp.BuId, buDict, null);
-                calTemp.Kmk = GetValueOrEmpty(calTemp.KmkId, kmkDict, null);
+                // The last argument only matters when the master list was null; an Id missing from
+                // a supplied list gives null whatever keepUnspecified is.
+                calTemp.Mgr = GetValueOrEmpty(calTemp.MgrId, mgrDict, null, keepUnspecified ? calTemp.Mgr : null);
+                calTemp.Bu = GetValueOrEmpty(calTemp.BuId, buDict, null, keepUnspecified ? calTemp.Bu : null);
+                calTemp.Kmk = GetValueOrEmpty(calTemp.KmkId, kmkDict, null, keepUnspecified ? calTemp.Kmk : null);
 
                 // A nonzero ShoId takes precedence over HojoId, and both are looked up in the same
                 // HojoSimple dictionary, so their values share one Id space there. HojoId 5 with
                 // ShoId 0 looks up 5; HojoId 5 with ShoId 9 looks up 9.
                 if (calTemp.ShoId == 0) {
-                    calTemp.HojoSimple = GetValueOrEmpty(calTemp.HojoId, hojoDict, null);
+                    calTemp.HojoSimple = GetValueOrEmpty(calTemp.HojoId, hojoDict, null, keepUnspecified ? calTemp.HojoSimple : null);
                 } else {
-                    calTemp.HojoSimple = GetValueOrEmpty(calTemp.ShoId, hojoDict, null);
+                    calTemp.HojoSimple = GetValueOrEmpty(calTemp.ShoId, hojoDict, null, keepUnspecified ? calTemp.HojoSimple : null);
                 }
             }
         }
@@ -191,12 +210,14 @@
         /// <param name="key">取得する値のキー</param>
         /// <param name="dict">キーと値のDictionary</param>
         /// <param name="emptyValue">指定したキーが存在しない場合に返されるデフォルト値</param>
+        /// <param name="noDictValue">Dictionaryがnullの場合に返される値</param>
         /// <returns>指定したキーと関連付けられている値</returns>
-        private static T GetValueOrEmpty<T>(int key, Dictionary<int, T> dict, T emptyValue) where T : class {
-            // A null dictionary yields null whatever emptyValue is, while a missing key yields
-            // emptyValue; every caller here passes null, so both cases give null.
+        private static T GetValueOrEmpty<T>(int key, Dictionary<int, T> dict, T emptyValue, T noDictValue) where T : class {
+            // A null dictionary yields noDictValue, while a missing key yields emptyValue. Join
+            // always passes null as emptyValue, and passes the row's current reference as
+            // noDictValue when it has to be kept.
             if (dict == null) {
-                return null;
+                return noDictValue;
             }
 
             T wkValue;
